GetThumbnail always hands back a bitmap at the full size of the decoded frame, so a caller that wants a small preview of a 1920x1080 recording gets a 1920x1080 image and has to shrink it itself. Let callers also pass a maximum width and height to GetThumbnail. The result should fit inside those limits, keep the frame's proportions, look smooth rather than jagged, and never be larger than the frame. Limits of zero or less should give null, like an invalid frame size. Calls that pass only the decode parameters must behave as they do today.

GetThumbnail is a thumbnail method in name only. Once GetFrame has succeeded, every later step uses param.width and param.height: the conversion to four bytes per pixel, the Bitmap constructor, the locked rectangle and the row copy. The caller therefore receives the whole frame as an image, and nothing in the signature lets it ask for less.

The cost is easy to put in numbers. For a 1920x1080 frame the decoder's buffer is 1920*1080*3 = 6,220,800 bytes. The widened copy in buf2 is 8,294,400 bytes, and the bitmap holds the same amount of pixel data again. Anyone who wants a preview 160 pixels wide pays for all of that, then has to scale the result and dispose of the large bitmap.

The decoder itself has to go on producing the full frame. The width and height it receives are commented as horizontal_size_value and vertical_size_value, so they describe the stream and are not a request for an output size. Putting a smaller number there would probably break decoding. The reduction therefore belongs right after the GetFrame return check and before the widening step, so that everything from there on works at the small size.

One alternative is to build the full bitmap as now and draw it into a smaller one with System.Drawing, which the class already uses. That is less code, but it keeps the two full-size four-byte copies and adds a second bitmap whose lifetime has to be managed. Working on the packed three-byte buffer avoids both. For the 1920x1080 frame limited to 160x120, the output is 160x90, the scaled buffer is 43,200 bytes and buf2 is 57,600.

For the entry point I prefer a second form of GetThumbnail that takes the limits and does the work, with the existing form passing the frame's own width and height as those limits. A frame always fits inside itself, so the size calculation returns it unchanged and the scaling step is skipped. The video asset code calls GetThumbnail with just a DecodeParam, and that call still compiles and still gets the full-size image through the same conversion. It also leaves only one decode path to maintain.

The size calculation lives in FitSize. If the frame is within both limits, its size is the answer, which is what rules out enlargement. Otherwise it compares width*maxHeight with height*maxWidth to find which limit binds, sets that side to its limit and derives the other side from the ratio, rounded to nearest. For 720x480 within 160x120 the products are 86,400 and 76,800, so width binds and the height is (76,800+360)/720, which is 107 in integer division. The products are computed as long, so large limits cannot overflow them.

Rounding cannot push the derived side past its own limit. When width binds, height*maxWidth/width is at most maxHeight, and rounding a value that is no greater than a whole number cannot go above that number. Rounding down to zero is possible, though: a 720x2 frame within 100x100 gives (200+360)/720, which is 0. A bitmap with no rows is not valid, so the derived side has a floor of one pixel.

For the pixels themselves, picking the nearest source pixel would be the shortest code, but at the reductions a preview needs it drops most of the picture and leaves broken edges. Video frames can also be interlaced, and skipping rows can then show one field more than the other. I want a true area average, where each output pixel is the mean of the source area it covers, with partly covered source pixels counted in proportion.

That can be done exactly in integers. Along a row, I treat each source pixel as dstWidth units long and each output pixel as width units long, so both sides add up to the same total and no fractions appear. Reducing three pixels with values 0, 90 and 240 to two makes each output span three units and each source pixel two. The first output is (0*2+90*1)/3 = 30 and the second is (90*1+240*2)/3 = 190. The same scheme applies vertically with height and dstHeight.

I split this in two: ShrinkLine24 reduces one source row to weighted sums, and ScalePixelData24 adds those rows together and divides once by width*height. Dividing only at the end means rounding happens a single time per channel, so a uniformly coloured frame comes out in exactly the same colour. Each source row is reduced once, even when it straddles two output rows, because its sums stay in place until its units are used up. The sums are long, which leaves ample room for 255 times the frame area.

Row order needs some care. ConvPixelData24To32 is described as reversing the rows, so the scaler has to keep the order it is given and leave the flip to that step. If both flipped, reduced thumbnails would be upside down relative to full-size ones. The scaler also treats the three bytes of a pixel as independent channels in fixed positions, so it does not care which colour each one holds.

The transfer code then has to use the output size consistently. srcStride is buf2.Length divided by the height, so that height must be the output height; the frame height would give far too short a row. Padding still matters here. A 720x480 frame within 90x90 becomes 90x60, which is padded to 92 pixels, so srcStride is 368 bytes while rowBytes is 360. The present scheme of copying rowBytes per row through the Stride handles that once the dimensions are right.

Failure behaviour should follow what the method already does. A frame size of zero or less is rejected before InitDecoder is called, and the limits deserve the same check in the same place, so a bad limit opens no handle. The scaling itself runs after the handle is open, where any failure gives null and ExitDecoder still runs. Some of the descriptive comments need to say that the decoder's buffer covers the whole frame even when the returned bitmap is smaller.

Tests can cover most of this without the native library, through a small subclass, because the new steps are protected like the existing conversion methods. They should pin 720x480 within 160x120 to 160x107, a frame already inside its limits to its own size, and 720x2 within 100x100 to 100x1. For the scaler, the 0, 90, 240 row should give 30 and 190, a flat frame should stay flat, and a frame with a dark first row and a bright last row should keep that order. With the decoder present, the form without limits should still return a bitmap of exactly param.width by param.height.

@@ -2,6 +2,8 @@
  * Produces a thumbnail Bitmap from one MPEG-2 frame by calling a native decoder library through
  * P/Invoke. GetThumbnail opens a decoder handle and copies the caller's DecodeParam into the
  * shared m_paramEx field. It then has GetFrame fill a buffer of width*height*3 bytes.
+ * If the caller's limits are smaller than the frame, FitSize picks the output size and
+ * ScalePixelData24 averages the frame down to it before any further conversion.
  * ConvPixelData24To32 widens each pixel to four bytes, pads rows to a multiple of four pixels and
  * reverses the row order. The rows are then copied into a locked Format32bppRgb bitmap. Any
  * failure gives null, and once a handle is obtained, ExitDecoder runs on every path out.
@@ -35,8 +37,9 @@
 		public static extern int ResetDecoder(System.IntPtr hDecoder);
 
 		/// <summary>
-		/// Fills buffer with the frame described by paramEx; GetThumbnail sizes the buffer at three
-		/// bytes per pixel and treats any nonzero return as failure.
+		/// Fills buffer with the whole frame described by paramEx; GetThumbnail sizes the buffer at
+		/// three bytes per pixel of the frame, even when the bitmap it returns is smaller, and
+		/// treats any nonzero return as failure.
 		/// </summary>
 		[DllImport("Mpeg2DecoderEx.dll",EntryPoint="GetFrame",CharSet=CharSet.Ansi)]
 		public static extern int GetFrame(IntPtr hDecoder,byte[] buffer,ref DecodeParamEx paramEx);
@@ -51,8 +54,8 @@
 		public enum DecodeMode : int
 		{
 			/// <summary>
-			/// GetThumbnail always requests this mode, and its buffer size and ConvPixelData24To32
-			/// read three bytes per pixel.
+			/// GetThumbnail always requests this mode; its buffer size, ScalePixelData24 and
+			/// ConvPixelData24To32 all assume three bytes per pixel.
 			/// </summary>
 			DECODE_MODE_RGB24_TOP2BTM=1,
 			DECODE_MODE_YCBCR=2,
@@ -180,9 +183,24 @@
 		/// <returns></returns>
 		public Bitmap GetThumbnail( DecodeParam param )
 		{
-			// Sizes of zero or less are rejected before a handle is opened, so nothing needs
-			// releasing on this path.
+			// A frame always fits within its own size, so this never scales.
+			return GetThumbnail( param, param.width, param.height );
+		}
+
+		/// <summary>
+		/// フレームサムネイルを指定サイズに収まるように縮小して取得する
+		/// 縦横比は維持し、拡大は行わない
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="maxWidth">最大幅</param>
+		/// <param name="maxHeight">最大高さ</param>
+		/// <returns></returns>
+		public Bitmap GetThumbnail( DecodeParam param, int maxWidth, int maxHeight )
+		{
+			// Sizes and limits of zero or less are rejected before a handle is opened, so nothing
+			// needs releasing on these paths.
 			if (param.width<=0 || param.height<=0) return null;
+			if (maxWidth<=0 || maxHeight<=0) return null;
 
 			IntPtr hDecoder = InitDecoder();
 			if (hDecoder==System.IntPtr.Zero) return null;
@@ -210,25 +228,38 @@
 				int ret=GetFrame( hDecoder,buf,ref m_paramEx);
 				if (ret!=0) return null;
 
+				//出力サイズ決定
+				int dstWidth;
+				int dstHeight;
+				FitSize( param.width, param.height, maxWidth, maxHeight, out dstWidth, out dstHeight );
+
+				//指定サイズに縮小
+				if (dstWidth!=param.width || dstHeight!=param.height)
+				{
+					byte[] scaled=null;
+					ScalePixelData24( param.width, param.height, buf, dstWidth, dstHeight, out scaled );
+					buf=scaled;
+				}
+
 				byte[] buf2=null;
 
 				//RGB情報を４バイト単位に変更
-				ConvPixelData24To32( param.width, param.height, buf, out buf2 );
+				ConvPixelData24To32( dstWidth, dstHeight, buf, out buf2 );
 
 				//イメージ生成
-				Bitmap image=new Bitmap( param.width, param.height, System.Drawing.Imaging.PixelFormat.Format32bppRgb );
+				Bitmap image=new Bitmap( dstWidth, dstHeight, System.Drawing.Imaging.PixelFormat.Format32bppRgb );
 
 				//メモリー領域ロック
-				System.Drawing.Rectangle myRect= new Rectangle(0, 0, param.width, param.height );
+				System.Drawing.Rectangle myRect= new Rectangle(0, 0, dstWidth, dstHeight );
 				BitmapData myBitmapData= image.LockBits(myRect,System.Drawing.Imaging.ImageLockMode.WriteOnly,PixelFormat.Format32bppRgb);
 
 				//画像転送
-				int srcStride = buf2.Length / param.height;
-				// srcStride is the padded source row length. For width 10, the source row is
+				int srcStride = buf2.Length / dstHeight;
+				// srcStride is the padded source row length. For dstWidth 10, the source row is
 				// padded to 12 pixels, so srcStride is 48 bytes, and only rowBytes = 40 are
 				// copied.
-				int rowBytes = param.width*4;
-				for( int y=0;y<param.height;++y )
+				int rowBytes = dstWidth*4;
+				for( int y=0;y<dstHeight;++y )
 				{
 					// Rows are addressed through the Stride reported by LockBits, since it need
 					// not equal the source's padded row length.
@@ -251,6 +282,40 @@
 			{
 				ExitDecoder(hDecoder);
 			}
+		}
+
+		/// <summary>
+		/// 縦横比を維持したまま最大サイズに収まる出力サイズを求める
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="maxWidth"></param>
+		/// <param name="maxHeight"></param>
+		/// <param name="dstWidth"></param>
+		/// <param name="dstHeight"></param>
+		protected void FitSize( int width, int height, int maxWidth, int maxHeight, out int dstWidth, out int dstHeight )
+		{
+			dstWidth=width;
+			dstHeight=height;
+
+			// A frame within both limits keeps its size; it is never enlarged.
+			if (width<=maxWidth && height<=maxHeight) return;
+
+			if ((long)width*maxHeight>=(long)height*maxWidth)
+			{
+				// The width is the tighter limit: 720x480 within 160x120 gives 160x107.
+				dstWidth=maxWidth;
+				dstHeight=(int)(((long)height*maxWidth+width/2)/width);
+			}
+			else
+			{
+				dstHeight=maxHeight;
+				dstWidth=(int)(((long)width*maxHeight+height/2)/height);
+			}
+
+			// Very flat or very narrow frames can round down to zero.
+			if (dstWidth<1) dstWidth=1;
+			if (dstHeight<1) dstHeight=1;
 		}
 
 		/// <summary>
@@ -287,6 +352,64 @@
 						dst[y*(width2*3)+x*3+1]=0;
 						dst[y*(width2*3)+x*3+2]=0;
 					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ２４ビットのビットマップデータを面積平均で縮小する
+		/// 行の順序は変更しない
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="src"></param>
+		/// <param name="dstWidth"></param>
+		/// <param name="dstHeight"></param>
+		/// <param name="dst"></param>
+		/// <returns></returns>
+		protected bool ScalePixelData24( int width, int height, byte[] src, int dstWidth, int dstHeight, out byte[] dst )
+		{
+			dst = new byte[checked(dstWidth*dstHeight*3)];
+
+			long[] line = new long[dstWidth*3];
+			long[] sum = new long[dstWidth*3];
+			long area = (long)width*height;
+
+			// Each source row counts as dstHeight units and each output row as height units, so
+			// both sides total the same and partly covered rows get exact integer weights.
+			int srcY=0;
+			int rest=dstHeight;
+			ShrinkLine24( width, src, 0, dstWidth, line );
+
+			int p1=0;
+			for( int y=0;y<dstHeight;++y )
+			{
+				Array.Clear( sum, 0, sum.Length );
+
+				int need=height;
+				while( need>0 )
+				{
+					if (rest==0)
+					{
+						++srcY;
+						rest=dstHeight;
+						ShrinkLine24( width, src, srcY*width*3, dstWidth, line );
+					}
+
+					int weight=Math.Min( need, rest );
+					for( int i=0;i<sum.Length;++i )
+					{
+						sum[i]+=line[i]*weight;
+					}
+					need-=weight;
+					rest-=weight;
+				}
+
+				// The weights of one output pixel add up to width*height.
+				for( int i=0;i<sum.Length;++i )
+				{
+					dst[p1++]=(byte)((sum[i]+area/2)/area);
 				}
 			}
 			return true;
@@ -341,5 +464,49 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// １行分の２４ビットデータを横方向に縮小し、重み付き合計をlineに格納する
+		/// </summary>
+		/// <param name="width"></param>
+		/// <param name="src"></param>
+		/// <param name="offset"></param>
+		/// <param name="dstWidth"></param>
+		/// <param name="line"></param>
+		protected void ShrinkLine24( int width, byte[] src, int offset, int dstWidth, long[] line )
+		{
+			// Each source pixel counts as dstWidth units and each output pixel as width units.
+			// The sums are left undivided so that ScalePixelData24 rounds only once.
+			int p1=offset;
+			int rest=dstWidth;
+
+			for( int x=0;x<dstWidth;++x )
+			{
+				long sum0=0;
+				long sum1=0;
+				long sum2=0;
+
+				int need=width;
+				while( need>0 )
+				{
+					if (rest==0)
+					{
+						p1+=3;
+						rest=dstWidth;
+					}
+
+					int weight=Math.Min( need, rest );
+					sum0+=(long)src[p1+0]*weight;
+					sum1+=(long)src[p1+1]*weight;
+					sum2+=(long)src[p1+2]*weight;
+					need-=weight;
+					rest-=weight;
+				}
+
+				line[x*3+0]=sum0;
+				line[x*3+1]=sum1;
+				line[x*3+2]=sum2;
+			}
+		}
 	}
 }
